Overlays behind these windows do not reliably follow the window they belong to. If a modal dialog is dismissed within 100 ms of opening, the main window's overlay is never brought back, and an unhandled exception is raised on a background thread. For popups, closing one directly leaves its mask covering the parent. With two popups open, closing one through CloseForm can remove the other's mask instead. The overlay should always return once the dialog is gone, and each popup should take down exactly its own mask. Windows without a mask should keep today's CloseForm behaviour.

Two constructors here put something behind or beside the window they open, and neither ties it to the window's own lifetime. The dialog constructor hides the main form's alphaForm and arranges for it to come back later. The popup constructor shows a mask over the parent form. In both cases the cleanup depends on circumstances that do not always hold, and the result is either an overlay that never returns or a mask that never leaves.

I start with the dialog. When alphaForm is visible it is hidden, and a new thread sleeps for 100 ms and then calls BeginInvoke on the dialog to show the overlay again. BeginInvoke needs the dialog to have a window handle at that moment. The constructor itself runs the modal loop, and once that loop ends the handle is gone, and an OK or Cancel result is followed by Close as well. So the arrangement only works while the dialog is still open at the moment the sleep finishes.

Take a dialog that the user dismisses after 60 ms, for example with a key that is already held down. Under the present lines ShowDialog returns, the window is torn down, and at 100 ms the worker calls BeginInvoke on a form with no handle. That throws InvalidOperationException on a plain thread with no handler, which by default ends the process. Even if something swallowed the exception, alphaForm.Show would never run and the overlay would stay hidden. A dialog that takes longer than 100 ms to get its handle hits the same exception from the other side.

The cause is that the restore is borrowed from the dialog's handle when it really belongs to the constructor that did the hiding. The delay itself looks deliberate, so I keep it at 100 ms, but I move it to a Windows Forms timer on the thread that runs the dialog. The modal loop pumps timer messages, so the overlay still comes back while the dialog is open, and no cross-thread call is involved.

A timer alone does not cover early dismissal, because its tick may have no loop left to arrive in. The constructor therefore also runs the restore in a finally block straight after the modal call. With the same 60 ms dialog, the overlay now returns as soon as ShowDialog comes back. With a dialog open for three seconds, the tick shows it after about 100 ms, and the finally block finds nothing left to do. If ShowDialog itself throws, the overlay still returns before the exception travels on to the caller.

The restore has to happen at most once. A second Show could bring the overlay back after other code has hidden it while the dialog was up. I hold the pending action in a field, clear it before running it, and dispose the timer at the same point. If the main form has been disposed in the meantime, the restore does nothing, because a synchronous Show on a form that is being torn down would be a new failure inside the constructor.

The simplest alternative is to keep the thread and wrap BeginInvoke in a catch. That hides the exception but leaves the overlay missing, which is the half the user sees. Marshalling through mainForm would be better, yet it still keeps a thread alive just to sleep, and it still shows the overlay some time after a short dialog has gone. The timer with a final check is smaller in behaviour and easier to reason about.

The popup has the opposite fault. Its mask lives only in a local variable of the constructor, so nothing connects it to the popup afterwards. CloseForm is the one place here that removes it, and it does so by asking Application.OpenForms for a form named "maskform". A plain Close on the popup leaves the mask owned by the parent and still on screen, with nothing over it to dismiss.

The lookup by name is also wrong when more than one popup is open. PanelTop opens popups over the same parent with the arguments 440, 55 and 130, 50, so two at once is not far-fetched. Say popup A is open with its mask, and popup B is then opened with another. Presumably both masks carry the name being looked up, and the collection returns the first match, which is A's. Calling CloseForm on B closes B and then A's mask, while B's mask stays above A and covers it. With the new lines B closes the mask it opened, and A keeps its own.

I considered giving each mask a unique name and keeping the lookup. That would make a string carry what a reference already says, and other code may depend on the existing name. A field holding the mask is more direct. A separate flag records that the window once had a mask, because the field is cleared when the mask closes. Without the flag, a second CloseForm on the same popup would fall through to the name lookup and take down a neighbour's mask.

The mask goes down from an OnFormClosed override, which covers Close as well as CloseForm. The base call comes first, so subscribers to FormClosed run while the mask is still there, as they do today. The reference is cleared before the mask is closed, so if the mask's own closing code calls back into the popup, the exchange stops after one round instead of recursing.

One close reason needs different treatment. When the parent form closes, it notifies its owned forms itself, and the mask is one of them. Closing the mask in the middle of that would alter the owner's collection while it is being walked, and could notify the popup twice. So the override leaves the mask alone for FormOwnerClosing, and the parent takes it down in the ordinary way.

CloseForm still calls Close first. If the window opened its own mask, it then makes sure that mask is gone, which is normally already the case. The explicit call still matters if the popup was disposed beforehand or if its closing was cancelled: today the mask is removed in both situations, and it still is. A window that never opened a mask keeps the lookup by name unchanged, because a caller may probably rely on that to clear a mask someone else put up.

Tests should pin down the short and the long dialog separately: one dismissed before 100 ms with the overlay visible beforehand, and one left open past it, each ending with the overlay shown exactly once. For popups, I want a plain Close that leaves no mask behind, and two popups closed in either order where each removes only its own. A window without a mask calling CloseForm should still close an open form named "maskform", and closing the parent with a popup open should raise the popup's FormClosed only once.

@@ -1,7 +1,8 @@
 /*
  * Borderless WinForms window that is used in three ways. It can be a modal dialog wrapping a
  * DialogBase built from a DialogModel, a modeless popup placed relative to a parent form over a
- * newly shown mask form, or a screen-centred holder for a user control. It also carries a hover
+ * newly shown mask form that is closed together with it, or a screen-centred holder for a user
+ * control. An overlay hidden for a modal dialog is always shown again. It also carries a hover
  * check: on mouse move, a pool thread waits and then closes the help form cached under
  * DialogHelpForm once the cursor is outside its bounds. Forms and controls are shared with other
  * code through DataCache keys.
@@ -24,6 +25,21 @@
         /// </summary>
         private readonly static Object Lock = new Object();
 
+        /// <summary>
+        /// Shows the overlay hidden for a modal dialog; null when nothing is waiting to be shown.
+        /// </summary>
+        private MethodInvoker pendingOverlayRestore = null;
+        private System.Windows.Forms.Timer overlayTimer = null;
+
+        /// <summary>
+        /// Mask opened by this popup; null when there is none or it has been closed.
+        /// </summary>
+        private Form popupMask = null;
+        /// <summary>
+        /// Stays true after the mask is closed, so CloseForm never goes after another popup's mask.
+        /// </summary>
+        private bool hasOwnMask = false;
+
         public ShowDialog(DialogModel model)
         {
             InitializeComponent();
@@ -48,24 +64,29 @@
             {
                 if (mainForm.alphaForm.Visible)
                 {
-                    // The overlay is hidden now and shown again from another thread after 100 ms.
-                    // BeginInvoke marshals Show back onto the UI thread, which by then is inside
-                    // the modal ShowDialog call below.
+                    // The overlay is hidden now and shown again after 100 ms by a timer that ticks
+                    // inside the modal ShowDialog call below, or when that call ends if sooner.
                     mainForm.alphaForm.Hide();
-                    ThreadStart thread = delegate
+                    this.ScheduleOverlayRestore(() =>
                     {
-                        Thread.Sleep(100);
-                        this.BeginInvoke(new MethodInvoker(() =>
+                        if (!mainForm.IsDisposed)
                         {
                             mainForm.alphaForm.Show();
-                        }));
-                    };
-                    new Thread(thread).Start();
+                        }
+                    });
                 }
             }
 
             // Blocks the constructor until the dialog is dismissed.
-            this.ShowDialog(mainForm);
+            try
+            {
+                this.ShowDialog(mainForm);
+            }
+            finally
+            {
+                // Does nothing if the timer has already shown the overlay.
+                this.RestoreOverlay();
+            }
 
             // Both OK and Cancel lead to Close; any other result leaves the form as ShowDialog
             // left it.
@@ -92,6 +113,9 @@
             }
             // The mask is shown owned by the parent before this popup, so it sits under the popup.
             QualaRix.Setting.MaskForm maskForm = new QualaRix.Setting.MaskForm();
+            // Kept so that this popup closes its own mask and no other.
+            this.popupMask = maskForm;
+            this.hasOwnMask = true;
             maskForm.Show(parentForm);
             this.StartPosition = FormStartPosition.Manual;
             Point point = parentForm.Location;
@@ -116,15 +140,67 @@
             this.Controls.Add(control);
         }
         /// <summary>
-        /// Closes this window and then any open form named "maskform".
+        /// Closes this window and the mask it opened. A window that opened no mask closes any open
+        /// form named "maskform" instead.
         /// </summary>
         public void CloseForm()
         {
             this.Close();
+            if (hasOwnMask)
+            {
+                // Normally closed by OnFormClosed already.
+                this.CloseOwnMask();
+                return;
+            }
             Form maskForm = Application.OpenForms["maskform"];
             if (maskForm != null)
             {
                 maskForm.Close();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // A closing parent takes down its owned forms itself, the mask included.
+            if (e.CloseReason != CloseReason.FormOwnerClosing)
+            {
+                this.CloseOwnMask();
+            }
+        }
+
+        private void CloseOwnMask()
+        {
+            if (popupMask != null)
+            {
+                // Cleared first, so a call back from the closing mask does not recurse.
+                Form maskForm = popupMask;
+                popupMask = null;
+                maskForm.Close();
+            }
+        }
+
+        private void ScheduleOverlayRestore(MethodInvoker showOverlay)
+        {
+            pendingOverlayRestore = showOverlay;
+            overlayTimer = new System.Windows.Forms.Timer();
+            overlayTimer.Interval = 100;
+            overlayTimer.Tick += (sender, e) => this.RestoreOverlay();
+            overlayTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the hidden overlay once; later calls do nothing.
+        /// </summary>
+        private void RestoreOverlay()
+        {
+            if (pendingOverlayRestore != null)
+            {
+                MethodInvoker showOverlay = pendingOverlayRestore;
+                pendingOverlayRestore = null;
+                overlayTimer.Dispose();
+                overlayTimer = null;
+                showOverlay();
             }
         }
 
